The frequency protection panel describes the scale of its six sliders with 26 loose fields, and every slider setup and value conversion picks the right ones by hand. The four time sliders repeat the same limits. Since almost all of these values are plain doubles, a wrong pick compiles and shows or stores a wrong setting without any warning. Each distinct scale should be stated once, the time scale only once for all four sliders, and a slider and its conversions should always agree. Ranges, steps, captions and bound values must stay exactly as they are today.

The panel sets up six sliders, and each one needs a minimum, a maximum, a step and a display format. The two threshold ranges also have a display conversion field. Today all of that sits in separate private fields: five for each threshold range and four for each time slider, so 26 fields in total. Nothing ties the fields of one slider together except a shared name prefix.

Those fields are consumed in two places that have to agree. initTrackBars hands minimum, maximum and step to ControlInitializer.Init, and bindControl hands minimum and step again to the TrackBarHelper conversions, once for each direction. If the two places use different numbers for one slider, the tick on screen no longer means the value in the view model. The comment above the over-frequency fields already warns that they must match, but only a reader of that comment enforces it.

The compiler is no help here, because minimum, maximum and step are all double. A converter that takes time81ltS2Min where time81ltS1Min belongs builds cleanly. It even behaves correctly, since both hold 0.06. The mistake only surfaces when somebody changes one of the two, and by then the cause is far from the symptom. For protection settings, a slider that is quietly a few ticks off is a poor way to find out.

A worked case makes this concrete. Suppose a converter for trackTime81ltS1 reads the S2 minimum by accident, and later the S1 minimum is raised from 0.06 to 0.1. Init then starts the slider at 0.1 while the converter still counts from 0.06, so with a step of 0.01 every position is off by four ticks. The present lines are wired correctly, so this is a trap and not a live fault, but every future change to a limit has to walk around it.

What I want is one object per scale that owns the numbers and also performs the conversions that depend on them. A small private nested class, SliderScale, does this: it keeps Min, Max, Step, DisplayFormat and DisplayConversion as readonly fields and offers four conversions, two for single values and two for threshold pairs. A binding then names one scale and never mentions a minimum or a step. Picking a mismatched pair of numbers for a single conversion stops being possible.

The four time groups hold the same values: 0.06 to 5 in steps of 0.01, formatted in seconds. I fold them into a single timeScale instead of creating four equal objects. Four copies would keep the question of whether they are meant to differ, and nothing in the values suggests that they are. If one time slider ever needs its own range, giving it a separate SliderScale is one extra field and a change of name where that slider is set up and bound. The two threshold ranges do differ, 1 to 1.04 against 0.94 to 1, so each keeps its own scale.

A lighter option would be to keep plain fields and merely collapse the time ones into a single group. That removes the repetition but leaves the converters choosing a minimum and a step separately, which is the part that can go wrong silently. At the other end, I could wrap setup and binding in helper methods that take the slider as a parameter. That would force me to pick a static type for the parameter, and the two kinds of slider probably resolve to different Init overloads. Passing the designer's controls directly to Init and SetBinding keeps overload resolution as it is now.

The conversions take and return object. The current lambdas cast their argument to double, int, Pair<double> or TrackBarRange, so the value clearly arrives untyped, and DataBinder probably expects a delegate from object to object. With matching signatures I can pass the methods straight in as method groups. The casts move inside SliderScale unchanged, which means a value of an unexpected type fails with the same kind of cast exception as before.

Following one value through both versions shows that nothing shifts. When the view model holds 0.56 for Time81gtS1, the present lambda calls Value2Tick with 0.56, 0.06 and 0.01. Under the new lines, timeScale.ValueToTick makes the same call with the same three numbers. If the helper counts steps from the minimum, as its parameters suggest, both give tick 50. On the way back, Tick2Value receives 50, 0.06 and 0.01 in either version.

The under-frequency range behaves the same way. A pair of 0.95 and 0.98 goes to Pair2TrackBarRange with 0.94 and 0.001 today, and threshold81ltSxScale supplies exactly those numbers afterwards. On the same arithmetic that is a range of ticks 10 to 40. The display side is equally untouched: the "{0:F2} Hz" format and the conversion of 50 still reach Init in the same argument positions.

In initTrackBars the two ranges are set up first, and the four time sliders follow in a loop over timeScale. This moves the under-frequency range ahead of the over-frequency time sliders. Each Init call is given a single slider and its own numbers, so I expect the order to make no difference, though a quick look at ControlInitializer is worthwhile to confirm it keeps no state between calls. The thumb captions are assigned after all Init calls, exactly as they are now.

Initialisation order inside the control is safe as well. The scales are instance fields with initialisers, so they exist before the constructor body runs and before either method reads them. They are readonly and the class has no setters, which means sharing timeScale between four sliders cannot let one slider disturb another. The property names, the two-way mode and OnPropertyChanged stay as they are in every binding.

For the rest of the program nothing moves. The diagram and tile views create a configFrequency, give it the Frequency view model and subscribe to CloseClick, and none of that touches the private fields being replaced. What does need care is the commentary: the opening description speaks of field limits, the over-frequency comment warns about keeping numbers in step, and the time comment talks about four identical groups. All three would be wrong or misleading afterwards, so they are reworded along with the code.

A test should pin the numbers more than the structure. After construction, each time slider should span 494 steps, the over-frequency range 40 and the under-frequency range 60. With a view model assigned, setting each of the six properties to its minimum, its maximum and something in between should place the thumbs on the expected ticks, and moving a thumb should write the matching value back. Giving the four times distinct values in that test matters, because now that they share one scale, the remaining slip would be binding a slider to the wrong property.

@@ -1,7 +1,7 @@
 /*
  * Edits the over- and under-frequency protection settings with six sliders: one range slider and
  * two time sliders per direction, each bound two ways to a view model property. The constructor
- * sets each slider's scale from the field limits below, and assigning ViewModel creates the
+ * sets each slider's scale from the SliderScale fields below, and assigning ViewModel creates the
  * bindings and subscribes to the view model's events. Those events then refresh the slider values
  * and the error indicators. The base class calls hideAllElements and showElementByTag to show only
  * the setting groups whose tags match.
@@ -33,48 +33,22 @@
 
         /// <summary>
         /// Over-frequency limits run from 1 to 1.04 in steps of 0.001, which gives 40 steps.
-        /// bindControl reuses the same min and step in its converters, so they must match what Init
-        /// receives.
-        /// </summary>
-        private double threshold81gtSxMin = 1d;
-        private double threshold81gtSxMax = 1.04;
-        private double threshold81gtSxStep = 0.001;
-        private string threshold81gtSxDisplayFormat = "{0:F2} Hz";
-        private double threshold81gtSxDisplayConversion = 50d;
-
-        /// <summary>
-        /// Each time slider spans 0.06 to 5 in steps of 0.01, which gives 494 steps. The four time
-        /// slider field groups hold identical values.
-        /// </summary>
-        private double time81gtS1Min = 0.06;
-        private double time81gtS1Max = 5d;
-        private double time81gtS1Step = 0.01;
-        private string time81gtS1DisplayFormat = "{0:F2} s";
-
-        private double time81gtS2Min = 0.06;
-        private double time81gtS2Max = 5d;
-        private double time81gtS2Step = 0.01;
-        private string time81gtS2DisplayFormat = "{0:F2} s";
+        /// initTrackBars and bindControl both read this scale, so the slider and its converters use
+        /// the same min and step.
+        /// </summary>
+        private readonly SliderScale threshold81gtSxScale = new SliderScale(1d, 1.04, 0.001, "{0:F2} Hz", 50d);
+
+        /// <summary>
+        /// Each time slider spans 0.06 to 5 in steps of 0.01, which gives 494 steps. All four time
+        /// sliders share this scale.
+        /// </summary>
+        private readonly SliderScale timeScale = new SliderScale(0.06, 5d, 0.01, "{0:F2} s", 1d);
 
         /// <summary>
         /// Under-frequency limits run from 0.94 to 1 in steps of 0.001, which gives 60 steps. Like
         /// the over-frequency range, 50 is passed as the display conversion.
         /// </summary>
-        private double threshold81ltSxMin = 0.94;
-        private double threshold81ltSxMax = 1d;
-        private double threshold81ltSxStep = 0.001;
-        private string threshold81ltSxDisplayFormat = "{0:F2} Hz";
-        private double threshold81ltSxDisplayConversion = 50d;
-
-        private double time81ltS2Min = 0.06;
-        private double time81ltS2Max = 5d;
-        private double time81ltS2Step = 0.01;
-        private string time81ltS2DisplayFormat = "{0:F2} s";
-
-        private double time81ltS1Min = 0.06;
-        private double time81ltS1Max = 5d;
-        private double time81ltS1Step = 0.01;
-        private string time81ltS1DisplayFormat = "{0:F2} s";
+        private readonly SliderScale threshold81ltSxScale = new SliderScale(0.94, 1d, 0.001, "{0:F2} Hz", 50d);
 
         /// <summary>
         /// Raised with this control as sender when labelClose is clicked. Nothing is raised if no
@@ -131,12 +105,14 @@
         {
             // The time sliders pass 1 as the display conversion, where the threshold ranges pass
             // 50.
-            ControlInitializer.Init(rangeThreshold81gtSx, threshold81gtSxMin, threshold81gtSxMax, threshold81gtSxStep, threshold81gtSxDisplayFormat, threshold81gtSxDisplayConversion);
-            ControlInitializer.Init(trackTime81gtS1, time81gtS1Min, time81gtS1Max, time81gtS1Step, time81gtS1DisplayFormat, 1d);
-            ControlInitializer.Init(trackTime81gtS2, time81gtS2Min, time81gtS2Max, time81gtS2Step, time81gtS2DisplayFormat, 1d);
-            ControlInitializer.Init(rangeThreshold81ltSx, threshold81ltSxMin, threshold81ltSxMax, threshold81ltSxStep, threshold81ltSxDisplayFormat, threshold81ltSxDisplayConversion);
-            ControlInitializer.Init(trackTime81ltS2, time81ltS2Min, time81ltS2Max, time81ltS2Step, time81ltS2DisplayFormat, 1d);
-            ControlInitializer.Init(trackTime81ltS1, time81ltS1Min, time81ltS1Max, time81ltS1Step, time81ltS1DisplayFormat, 1d);
+            ControlInitializer.Init(rangeThreshold81gtSx, threshold81gtSxScale.Min, threshold81gtSxScale.Max, threshold81gtSxScale.Step,
+                threshold81gtSxScale.DisplayFormat, threshold81gtSxScale.DisplayConversion);
+            ControlInitializer.Init(rangeThreshold81ltSx, threshold81ltSxScale.Min, threshold81ltSxScale.Max, threshold81ltSxScale.Step,
+                threshold81ltSxScale.DisplayFormat, threshold81ltSxScale.DisplayConversion);
+            foreach (var trackTime in new[] { trackTime81gtS1, trackTime81gtS2, trackTime81ltS2, trackTime81ltS1 })
+            {
+                ControlInitializer.Init(trackTime, timeScale.Min, timeScale.Max, timeScale.Step, timeScale.DisplayFormat, timeScale.DisplayConversion);
+            }
 
             // These captions replace the designer's thumb texts. Over frequency puts S1 on the
             // lower thumb and S2 on the upper one; under frequency reverses that, with S2 lower
@@ -181,35 +157,20 @@
             layoutControlOverFrequency.UseLocalBindingContext = true;
             layoutControlUnderFrequency.UseLocalBindingContext = true;
 
-            // Converts the view model's Pair<double> to a TrackBarRange in ticks and back, using
-            // the same min and step as initTrackBars. OnPropertyChanged writes every thumb
-            // movement to the view model at once.
+            // Each slider converts through the scale that initTrackBars gave it. OnPropertyChanged
+            // writes every thumb movement to the view model at once.
             DataBinder.SetBinding(rangeThreshold81gtSx, "Value", _viewModel, "Thresholds81gtSx", BindingType.TwoWay,
-                x => TrackBarHelper.Pair2TrackBarRange((Pair<double>)x, threshold81gtSxMin, threshold81gtSxStep),
-                x => TrackBarHelper.TrackBarRange2Pair((TrackBarRange)x, threshold81gtSxMin, threshold81gtSxStep),
-                DataSourceUpdateMode.OnPropertyChanged);
-            // Time values go in as doubles and come back as integer ticks, using the same min and
-            // step given to Init.
+                threshold81gtSxScale.PairToRange, threshold81gtSxScale.RangeToPair, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(trackTime81gtS1, "Value", _viewModel, "Time81gtS1", BindingType.TwoWay,
-                x => TrackBarHelper.Value2Tick((double)x, time81gtS1Min, time81gtS1Step),
-                x => TrackBarHelper.Tick2Value((int)x, time81gtS1Min, time81gtS1Step),
-                DataSourceUpdateMode.OnPropertyChanged);
+                timeScale.ValueToTick, timeScale.TickToValue, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(trackTime81gtS2, "Value", _viewModel, "Time81gtS2", BindingType.TwoWay,
-                x => TrackBarHelper.Value2Tick((double)x, time81gtS2Min, time81gtS2Step),
-                x => TrackBarHelper.Tick2Value((int)x, time81gtS2Min, time81gtS2Step),
-                DataSourceUpdateMode.OnPropertyChanged);
+                timeScale.ValueToTick, timeScale.TickToValue, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(rangeThreshold81ltSx, "Value", _viewModel, "Thresholds81ltSx", BindingType.TwoWay,
-                x => TrackBarHelper.Pair2TrackBarRange((Pair<double>)x, threshold81ltSxMin, threshold81ltSxStep),
-                x => TrackBarHelper.TrackBarRange2Pair((TrackBarRange)x, threshold81ltSxMin, threshold81ltSxStep),
-                DataSourceUpdateMode.OnPropertyChanged);
+                threshold81ltSxScale.PairToRange, threshold81ltSxScale.RangeToPair, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(trackTime81ltS2, "Value", _viewModel, "Time81ltS2", BindingType.TwoWay,
-                x => TrackBarHelper.Value2Tick((double)x, time81ltS2Min, time81ltS2Step),
-                x => TrackBarHelper.Tick2Value((int)x, time81ltS2Min, time81ltS2Step),
-                DataSourceUpdateMode.OnPropertyChanged);
+                timeScale.ValueToTick, timeScale.TickToValue, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(trackTime81ltS1, "Value", _viewModel, "Time81ltS1", BindingType.TwoWay,
-                x => TrackBarHelper.Value2Tick((double)x, time81ltS1Min, time81ltS1Step),
-                x => TrackBarHelper.Tick2Value((int)x, time81ltS1Min, time81ltS1Step),
-                DataSourceUpdateMode.OnPropertyChanged);
+                timeScale.ValueToTick, timeScale.TickToValue, DataSourceUpdateMode.OnPropertyChanged);
 
             // Runs only on the first binding, so replacing the view model never stacks duplicate
             // click handlers.
@@ -320,5 +281,50 @@
         {
             ThemeHelper.ApplyTheme(btnSave, theme, false);
         }
+
+        /// <summary>
+        /// Limits, step and display settings of a slider, together with the conversions that depend
+        /// on them. The conversions take and return object so that they can be passed to DataBinder
+        /// directly.
+        /// </summary>
+        private sealed class SliderScale
+        {
+            public readonly double Min;
+            public readonly double Max;
+            public readonly double Step;
+            public readonly string DisplayFormat;
+            public readonly double DisplayConversion;
+
+            public SliderScale(double min, double max, double step, string displayFormat, double displayConversion)
+            {
+                Min = min;
+                Max = max;
+                Step = step;
+                DisplayFormat = displayFormat;
+                DisplayConversion = displayConversion;
+            }
+
+            // Time values go in as doubles and come back as integer ticks.
+            public object ValueToTick(object value)
+            {
+                return TrackBarHelper.Value2Tick((double)value, Min, Step);
+            }
+
+            public object TickToValue(object tick)
+            {
+                return TrackBarHelper.Tick2Value((int)tick, Min, Step);
+            }
+
+            // Threshold pairs go in as Pair<double> and come back as a TrackBarRange in ticks.
+            public object PairToRange(object pair)
+            {
+                return TrackBarHelper.Pair2TrackBarRange((Pair<double>)pair, Min, Step);
+            }
+
+            public object RangeToPair(object range)
+            {
+                return TrackBarHelper.TrackBarRange2Pair((TrackBarRange)range, Min, Step);
+            }
+        }
     }
 }
